Analogue sticks turn small sideways drift into full diagonals. Each stick axis is snapped to -1, 0 or 1 on its own once it passes 0.1, so pushing the stick almost straight right with a slight upward lean reads as a full right plus a full up. In a fighting game that means unwanted vertical inputs while walking and muddled directional motions. A stick pushed mostly along one axis should read as that direction only, on either stick, while real diagonals still register on both axes. Triggers, buttons and the existing dead zone should behave as they do today.

ReadInput takes one axis value at a time and snaps it: anything above 0.1 becomes 1, anything below -0.1 becomes -1, and the rest becomes 0. That is right for a single lever, but a stick is two levers moved by one thumb. Because the horizontal and vertical inputs are read separately, neither read knows how large the other component is, and a weak lean on one axis is promoted to the same strength as a deliberate push on the other.

Some numbers make this concrete. With the stick at X 0.95 and Y 0.2, the horizontal read gives 1 and the vertical read also gives 1, so the character is told to go fully right and fully up. The single-float constructor then marks the vertical input as pressed, since its value is non-zero. At full tilt, Y stays within 0.1 only for about 5.7 degrees either side of horizontal, which is a very narrow window for a thumb to hold.

The obvious first idea is to raise the 0.1 threshold. I don't want that, because it answers a different question. A bigger dead zone makes gentle pushes disappear in every direction, and the same snapping also serves trigger axes, where a light pull would stop registering. It also still judges each axis alone, so the window for a clean horizontal would change with how far the stick is tilted. What matters here is the angle of the stick, and the angle is the ratio between its two components.

So I compare the requested axis with the other axis of the same stick, and treat it as 0 when its magnitude is less than a fixed fraction of the other's. For the fraction I use 0.4142, the tangent of 22.5 degrees. That splits the circle into eight equal sectors of 45 degrees, four straight and four diagonal, which suits a game that only ever receives -1, 0 or 1 per axis. It also keeps diagonals as wide as the straight directions, so rolling the stick from down through down-forward to forward still has a fair chance to register the middle step.

GetAxisFromDevice is the natural home for this. Today its own comment says it returns the same value as the raw read, while ReadInput goes straight to GetAxisRawFromDevice. Giving the non-raw method the sector check makes the two names mean different things, and ReadInput only has to call the other one. The raw method keeps reporting one component untouched, which the check itself needs in order to look at both sides. The snapping in ReadInput then works on the filtered value, with its dead-zone examples still correct for whatever number reaches it.

Running the first example through the new logic, the vertical read compares 0.2 with 0.95 times 0.4142, about 0.39, and comes back as 0. The horizontal read compares 0.95 with about 0.08 and stays 0.95, which snaps to 1. The result is a clean right. A real diagonal such as X 0.7 and Y -0.6 survives: 0.6 is well above 0.29 and 0.7 is well above 0.25, so the reads give 1 and -1 exactly as they do now.

The check cannot swallow a whole push. Only the smaller component can fall below a fraction of the larger one, so the dominant axis always passes through. With equal magnitudes neither is below 0.4142 of the other, so two direction keys or a d-pad diagonal feeding the same stick axes would keep both components. A centred stick compares 0 with 0, and since the comparison is strict it simply returns the 0 it already had.

The interplay with the dead zone is also tidy. For the sector check to alter a result, the smaller component must exceed 0.1 and still be under 0.4142 of the larger one, so the larger one has to be above roughly 0.24. Below that tilt the outcome is what the dead zone alone already decides. I leave the 0.1 comparisons untouched, so the boundary value itself keeps reading as 0.

Pairing needs an explicit mapping, because the check only makes sense between two axes of one physical stick. I cover LeftStickX with LeftStickY and RightStickX with RightStickY, in both directions. Every other control has no partner and gets its raw value back, which keeps triggers out of this entirely. If only one axis of the right stick is mapped for a player, the partner probably reads as 0 through the raw method, and then the mapped axis passes unfiltered.

The horizontal and vertical inputs are still read in separate calls, so both need to see the same stick position. InControl probably refreshes its state once per update, in which case the two reads agree within a frame. I keep no state between calls, so read order does not matter. Button inputs don't take this path, and the existing test that reads a control with InputType.Button and checks its button flag should get the same answer as before.

A test should pin both axes of a shallow push, for instance X 0.95 with Y 0.2 giving 1 and 0, and the mirrored case where the vertical axis dominates. A true diagonal with mixed signs should keep both axes, and a half-pulled trigger should still read as 1 whatever the sticks are doing. I would also place one case on each side of the ratio, such as a minor component of 0.4 and then 0.43 against a major of 1, which should give 0 and 1. How easily a test can drive the stick values on a GutsPlayer still has to be checked.

@@ -5,6 +5,13 @@
 public class GutsInputController : AbstractInputController
 {
 	protected string None = "None";
+
+	/// <summary>
+	/// Smallest share of the dominant stick axis that the other axis must reach to count as a
+	/// diagonal. This is tan(22.5°), which splits the stick into eight equal sectors.
+	/// </summary>
+	private const float DiagonalRatio = 0.4142f;
+
 	public GutsPlayer Device { get; set; }
 	
 	/// <summary>
@@ -17,6 +24,8 @@
 
 	/// <summary>
 	/// The Controller override for the input method.
+	/// Sticks are read as eight directions: a push that is mostly along one axis gives zero on
+	/// the other axis of the same stick.
 	/// </summary>
 	/// <param name="inputReference">The reference of the command we want to get</param>
 	/// <returns>The Event related to the command read</returns>
@@ -29,7 +38,7 @@
 			// Trigger axes are snapped like the sticks, so a half-pressed trigger reads as 1.
 			if (inputReference.inputType == InputType.HorizontalAxis || inputReference.inputType == InputType.VerticalAxis
 				|| inputReference.inputType == InputType.TriggerAxis) {
-				float axis = GetAxisRawFromDevice(inputReference.engineRelatedButton);
+				float axis = GetAxisFromDevice(inputReference.engineRelatedButton);
 				// Dead zone of 0.1 on either side. For example, 0.05 gives 0, 0.4 gives 1 and -0.5
 				// gives -1. Exactly ±0.1 also gives 0.
 				if (axis > 0.1f) {
@@ -40,7 +49,8 @@
 					axis = 0;
 				}
 				// The single-float constructor copies the snapped value into both axis and
-				// axisRaw. It marks the button as pressed whenever the value is non-zero.
+				// axisRaw. It marks the button as pressed whenever the value is non-zero, so a
+				// stick axis dropped as drift is not pressed either.
 				return new InputEvents (axis);
 			}
 			return new InputEvents (GetButtonFromDevice(inputReference.engineRelatedButton));
@@ -66,7 +76,7 @@
 	}
 	
  	/// <summary>
-	/// Gets the raw value of the specified axis.
+	/// Gets the raw value of the specified axis, without looking at the other axis of the stick.
 	/// </summary>
 	/// <returns>The raw axis value.</returns>
 	/// <param name="engineRelatedButton">Device Button.</param>
@@ -89,12 +99,50 @@
 	}
 	
 	/// <summary>
-	/// Gets the value of the specified axis.
+	/// Gets the value of the specified axis, with drift from the other axis of the same stick
+	/// filtered out.
 	/// </summary>
-	/// <returns>The axis.</returns>
+	/// <returns>The axis, or 0 when the stick is pushed mostly along its other axis.</returns>
 	/// <param name="engineRelatedButton">Device Button.</param>
 	private float GetAxisFromDevice (InControl.InputControlType engineRelatedButton) {
-		// No smoothing is done, so this returns the same value as the raw read.
-		return GetAxisRawFromDevice (engineRelatedButton);
+		float axis = GetAxisRawFromDevice (engineRelatedButton);
+		InControl.InputControlType pairedAxis;
+		// Triggers and other single axes have no partner, so they keep their raw value.
+		if (!TryGetPairedStickAxis (engineRelatedButton, out pairedAxis)) {
+			return axis;
+		}
+		// Only the weaker axis can fall below the ratio, so the dominant one always passes.
+		// For example, with X at 0.95 and Y at 0.2, Y gives 0 and X stays 0.95.
+		float pairedValue = GetAxisRawFromDevice (pairedAxis);
+		if (Mathf.Abs (axis) < Mathf.Abs (pairedValue) * DiagonalRatio) {
+			return 0;
+		}
+		return axis;
+	}
+
+	/// <summary>
+	/// Finds the other axis of the stick that the specified axis belongs to.
+	/// </summary>
+	/// <returns>True if the control is a stick axis, false otherwise.</returns>
+	/// <param name="engineRelatedButton">Device Button.</param>
+	/// <param name="pairedAxis">The other axis, or the same control if it is not a stick axis.</param>
+	private bool TryGetPairedStickAxis (InControl.InputControlType engineRelatedButton, out InControl.InputControlType pairedAxis) {
+		switch (engineRelatedButton) {
+		case InControl.InputControlType.LeftStickX:
+			pairedAxis = InControl.InputControlType.LeftStickY;
+			return true;
+		case InControl.InputControlType.LeftStickY:
+			pairedAxis = InControl.InputControlType.LeftStickX;
+			return true;
+		case InControl.InputControlType.RightStickX:
+			pairedAxis = InControl.InputControlType.RightStickY;
+			return true;
+		case InControl.InputControlType.RightStickY:
+			pairedAxis = InControl.InputControlType.RightStickX;
+			return true;
+		default:
+			pairedAxis = engineRelatedButton;
+			return false;
+		}
 	}
 }
